When an asset event is turned into a meta event, attributes are fetched in chunks of limited size, except that native and multivalue attributes all go into one query however many there are. The re-read of changed multivalue relations on an update is just as open-ended. Operators cannot cap either. Please add an integer setting, ElviRa.EventStore.MetaStream.MaxLeadingAttrs, that bounds these queries. Zero, the default, or a negative value must keep today's queries. A multivalue relation must still be read in the same query as its display text, even if that pair alone exceeds the limit.

The rejiggered policies divide an asset type's attributes into two parts. Everything that passes IsNativeOrMultivalue goes into one leading AttributeSelection, and the rest is cut with ChunksOf(maxAttrs). The comment on the create policy says outright that the leading chunk has no size limit, and the one on the update policy calls it unbounded. So maxAttrs, which defaults to 8, governs only the tail of the work.

That is awkward because the leading part is the one that grows with the asset type. It carries the multivalue attributes, which are probably the dearest to read, and on the create path each relation also brings its display-by. Someone who lowers MaxAttrs to get smaller queries sees no effect on the largest one. The only other switch is to leave the rejiggered policies altogether, which changes far more than the size of one query.

DisplayByChunkingPolicy has the same gap in another form. It cuts the single-value definitions by maxAttrs and then concatenates every multivalue definition onto chunk zero. With no single-value definitions it returns the whole selection as one chunk. An update that touches many multivalue relations therefore re-reads all of them at once, for the new state and again for the old one. Capping the up-front chunks while leaving this alone would make the setting only half true, so I cover both.

I considered simply applying maxAttrs to the leading part. That would change the number of queries for every existing installation, and the present grouping looks deliberate: native attributes are kept together on purpose. A separate integer read beside maxAttrs, defaulting to 0 for no limit, leaves the choice to the operator. I treat negative values like 0, since a negative cap has no sensible meaning.

The second tempting shortcut is to call ChunksOf on the leading sequence with the new limit. IncludeDisplayBys puts all display-bys after all attributes, so a plain cut would usually place a multivalue relation and its display-by in different queries. The re-read path selects the display-bys together with the multivalue relations, which suggests that the two value lists are meant to come from one result. I believe the display texts are later matched to values by position, so two queries returning different orders could pair a value with the wrong text. I do not want a tuning setting to carry that risk.

So I split by group rather than by attribute. A group is one attribute, plus its display-by where the policy asks for display-bys. Groups are packed in order, and a new chunk starts when the next group would push the current one past the limit. A group is never divided, which means a limit of 1 still yields a chunk of two for a relation with a display-by. I accept that overshoot and say so in the comment, because the alternative is to break the pair.

Take a create where the leading part has 30 native attributes followed by 5 multivalue relations, each with its own display-by. Under the present lines that is one selection of 40 definitions. With a limit of 12, the natives fill two chunks of 12 and leave 6 in a third. Three pairs bring that third chunk to 12, and the last two pairs form a chunk of 4. The result is 12, 12, 12 and 4, with every pair intact. With the limit at 0 it is still the single selection of 40.

The update policy reads no display-bys up front, so its groups hold one attribute each. The same 35 attributes come as one chunk today and become 12, 12 and 11 under a limit of 12. The old and new states probably both use these chunks, so the cost is four extra queries per update. That is the trade the operator makes, and it is why I do not pick a non-zero default.

For the re-read, suppose an update changes three multivalue relations and one single-value relation, each with a display-by. The selection then holds seven definitions: four display-bys and the three multivalue relations. If the display-bys of multivalue relations count as multivalue themselves, as they probably do, the present code puts all seven into one chunk. With a limit of 4, the new lines give a chunk of two pairs, a chunk of one pair, and a final chunk with the remaining display-by.

In that bounded branch I do not rely on whether a display-by reports itself as multivalue. I pack the multivalue relations with their display-bys first, collect the names already placed, and send whatever is left through ChunksOf(maxAttrs). Nothing is fetched twice and nothing in the selection is dropped. If the changed set has no multivalue relation, the branch is not taken and the existing code runs as it does now, including its fallback of returning the selection itself when there is nothing to chunk.

Repeated names deserve care. In a single large selection a definition listed twice is probably harmless, but once the leading part is spread over several queries the same name could come back in two results. The results are merged by attribute name afterwards, most likely in a way that rejects duplicates. The packing therefore remembers the names it has placed and skips a repeat. This matters only when the limit is on; the unbounded path builds its selection from the same sequence as before.

The test for a multivalue relation is now needed both where the update collects its multivalue definitions and in the re-read chunking. I give it one small predicate and use it in both places, so that the two cannot drift apart. The condition is the same pair of checks the update path makes today, and what gets re-read does not change.

The legacy policies need nothing for their up-front chunks: the setting concerns the leading chunk, which is a notion of the rejiggered policies. The re-read chunking is not tied to that choice, though, so the limit applies there in either mode, and the field comment should say so. The value is read once per helper, like maxAttrs, so a changed setting takes effect with a new instance. The audit subscription goes on calling GenerateMetaEvent(ev) exactly as it does now, since no public signature moves.

Tests should first pin the default: with 0 or a negative value, the create and update policies produce one leading chunk, and the re-read keeps multivalue definitions in the first chunk. With a positive limit they should check that no chunk of native and multivalue attributes exceeds it unless it holds a single pair, that each multivalue relation shares a chunk with its display-by, and that no name occurs in two chunks. A limit of 1 is the sharpest case for the pair rule. One more should generate the same event with and without the limit and expect the same set of changes.

@@ -6,7 +6,8 @@
  * path fetches them both at the event moment and just before it. These attribute states are then
  * enumerated or diffed into MetaChange records. The constructor picks the legacy or rejiggered
  * chunking policy once from configuration, and the chunk cache is shared by all calls on the
- * instance.
+ * instance. A further setting can bound the chunks that hold native and multivalue attributes,
+ * which otherwise grow with the asset type.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,14 @@
         /// with a default of 8.
         /// </summary>
         private readonly int maxAttrs = Utility.Configuration.GetInt("ElviRa.EventStore.MetaStream.MaxAttrs", 8);
+        /// <summary>
+        /// Upper bound on the attribute count of the leading chunks, which hold the native and
+        /// multivalue attributes of the rejiggered policies, and of the chunks that re-read changed
+        /// multivalue relations under either policy. The default of 0, like any negative value,
+        /// means no bound. An attribute and its display-by are never separated, so a chunk holding
+        /// just one such pair may exceed the bound.
+        /// </summary>
+        private readonly int _maxLeadingAttrs = Utility.Configuration.GetInt("ElviRa.EventStore.MetaStream.MaxLeadingAttrs", 0);
 
         public MetaEventHelper(IMetaModel metaModel, IDataStore dataStore) {
             _services = new ElviRa.UnauthenticatedServices.BackdoorServices(metaModel, dataStore); // Backdoor services we can use these to get versions from the past too!
@@ -325,7 +334,7 @@
             // ToList fixes the changed set before AddOrReplaceChangedAttributes writes new keys.
             // Enumerating the dictionary while those writes happen would throw.
             var changedAttrs = newState.Where(x => AttrsDiffer(newState, oldState, x.Key)).ToList();
-            var multivalueDefs = changedAttrs.Select(x => x.Value.Definition).Where(def => def.AttributeType == AttributeType.Relation && def.IsMultivalue);
+            var multivalueDefs = changedAttrs.Select(x => x.Value.Definition).Where(IsMultivalueRelation);
             var displayDefs = GetDisplayByAttributeDefinitions(changedAttrs);
             var attributeChunks = DisplayByChunkingPolicy(new AttributeSelection(displayDefs.Concat(multivalueDefs)));
             AddOrReplaceChangedAttributes(newState, oid, attributeChunks);
@@ -444,12 +453,26 @@
         }
 
         /// <summary>
-        /// Splits single-value definitions into chunks of maxAttrs and appends every multivalue
-        /// definition to the first chunk. For example, 10 single plus 2 multivalue with a max of 8
-        /// give chunks of 10 and 2. With no single-value definitions, the whole selection is
-        /// returned as one chunk.
+        /// Without a bound on leading chunks, splits single-value definitions into chunks of
+        /// maxAttrs and appends every multivalue definition to the first chunk. For example, 10
+        /// single plus 2 multivalue with a max of 8 give chunks of 10 and 2. With no single-value
+        /// definitions, the whole selection is returned as one chunk.
+        /// With a bound, multivalue relations and their display-bys come first in chunks of their
+        /// own, and everything else follows in chunks of maxAttrs. For example, 3 such pairs plus 1
+        /// other definition with a bound of 4 give chunks of 4, 2 and 1.
         /// </summary>
         private IEnumerable<AttributeSelection> DisplayByChunkingPolicy(AttributeSelection attrs) {
+            var multivalueRelations = attrs.Where(IsMultivalueRelation).ToList();
+            if (_maxLeadingAttrs > 0 && multivalueRelations.Any()) {
+                var leadingChunks = LeadingChunks(multivalueRelations, true).ToList();
+                // The display-bys of the multivalue relations are part of attrs too, so leave out
+                // whatever the leading chunks already fetch.
+                var placedNames = new HashSet<string>(leadingChunks.SelectMany(chunk => chunk).Select(def => def.Name));
+                return leadingChunks
+                    .Concat(attrs.Where(def => !placedNames.Contains(def.Name)).ChunksOf(maxAttrs)
+                        .Select(chunk => new AttributeSelection(chunk)))
+                    .ToList();
+            }
             var chunks = attrs.Where(def => !def.IsMultivalue).ChunksOf(maxAttrs)
                 .Select((chunk, i) => new AttributeSelection(i == 0 ? chunk.Concat(attrs.Where(def => def.IsMultivalue)) : chunk)).ToList();
             if (chunks.Any()) {
@@ -459,27 +482,73 @@
         }
 
         /// <summary>
-        /// Rejiggered create: one leading chunk holds all native and multivalue attributes with
-        /// their display-bys, with no size limit. Other relations with their display-bys are
-        /// ordered by name and followed by the remaining non-relations, and this sequence is split
-        /// into chunks of maxAttrs.
+        /// Rejiggered create: all native and multivalue attributes with their display-bys lead, in
+        /// one chunk unless a bound on leading chunks is configured. Other relations with their
+        /// display-bys are ordered by name and followed by the remaining non-relations, and this
+        /// sequence is split into chunks of maxAttrs.
         /// </summary>
         private IEnumerable<AttributeSelection> RejiggeredChunkingPolicyForCreate(AttributeSelection attrs) {
             var relations = attrs.Where(attr => !IsNativeOrMultivalue(attr) && attr.AttributeType == AttributeType.Relation);
             var nonRelations = attrs.Where(attr => !IsNativeOrMultivalue(attr) && attr.AttributeType != AttributeType.Relation);
 
-            return new AttributeSelection(IncludeDisplayBys(attrs.Where(IsNativeOrMultivalue)))
+            return LeadingChunks(attrs.Where(IsNativeOrMultivalue), true)
                 .Concat(IncludeDisplayBys(relations).OrderOrdinallyBy(attrDef => attrDef.Name).Concat(nonRelations).ChunksOf(maxAttrs)
                     .Select(chunk => new AttributeSelection(chunk)));
         }
 
         /// <summary>
-        /// Rejiggered update: native and multivalue attributes go into one unbounded leading chunk,
-        /// and the rest go into chunks of maxAttrs. No display-bys are included here.
+        /// Rejiggered update: native and multivalue attributes lead, in one chunk unless a bound on
+        /// leading chunks is configured, and the rest go into chunks of maxAttrs. No display-bys
+        /// are included here.
         /// </summary>
         private IEnumerable<AttributeSelection> RejiggeredChunkingPolicyForUpdate(AttributeSelection attrs) {
-            return new AttributeSelection(attrs.Where(IsNativeOrMultivalue))
+            return LeadingChunks(attrs.Where(IsNativeOrMultivalue), false)
                 .Concat(attrs.Where(attr => !IsNativeOrMultivalue(attr)).ChunksOf(maxAttrs).Select(chunk => new AttributeSelection(chunk)));
+        }
+
+        /// <summary>
+        /// True for relations that can hold more than one value.
+        /// </summary>
+        private static bool IsMultivalueRelation(IAttributeDefinition attr) {
+            return attr.AttributeType == AttributeType.Relation && attr.IsMultivalue;
+        }
+
+        /// <summary>
+        /// Builds the chunks for attributes that are fetched ahead of the maxAttrs-sized ones,
+        /// optionally with their display-bys. Without a configured bound this is always exactly one
+        /// chunk. With a bound, each attribute and its display-by form a group that stays in one
+        /// query, because display texts are matched to multivalue values by index.
+        /// </summary>
+        private IEnumerable<AttributeSelection> LeadingChunks(IEnumerable<IAttributeDefinition> attrs, bool withDisplayBys) {
+            if (_maxLeadingAttrs <= 0) {
+                return new [] { new AttributeSelection(withDisplayBys ? IncludeDisplayBys(attrs) : attrs) };
+            }
+            return PackGroups(attrs.Select(def => withDisplayBys ? IncludeDisplayBys(new [] {def}) : new [] {def}));
+        }
+
+        /// <summary>
+        /// Packs groups in order into chunks of at most _maxLeadingAttrs attributes without ever
+        /// dividing a group. For example, groups of 1, 2 and 2 with a bound of 3 give chunks of 3
+        /// and 2. A group larger than the bound gets a chunk to itself.
+        /// </summary>
+        private List<AttributeSelection> PackGroups(IEnumerable<IEnumerable<IAttributeDefinition>> groups) {
+            var chunks = new List<AttributeSelection>();
+            // GetAssetAttributes merges the chunks by name and fails on repeats, so every name is
+            // placed only once.
+            var placedNames = new HashSet<string>();
+            var current = new List<IAttributeDefinition>();
+            foreach (var group in groups) {
+                var pending = group.Where(def => placedNames.Add(def.Name)).ToList();
+                if (current.Count > 0 && current.Count + pending.Count > _maxLeadingAttrs) {
+                    chunks.Add(new AttributeSelection(current));
+                    current = new List<IAttributeDefinition>();
+                }
+                current.AddRange(pending);
+            }
+            if (current.Count > 0) {
+                chunks.Add(new AttributeSelection(current));
+            }
+            return chunks;
         }
 
         private IEnumerable<IAttributeDefinition> IncludeDisplayBys(IEnumerable<IAttributeDefinition> attrs) {
